The connect bar can open a session but has no way to close one. Once a device is connected, the only ways to drop it are a failed connection attempt or quitting the app. The status bar keeps showing "Connected" with the host name, and the device tabs keep acting on the device. I want a disconnect action on the connect bar. It should close the session, reset the status bar the same way a failed attempt does, and tell every device tab that nothing is connected. It should only be available while a connection is actually up.

Today `ConnectAsync` is the only action the view model exposes. On success it opens the session, fills `statusBar` with the host name and OS name, saves the address, and tells every `DeviceTabViewModel` which `DeviceType` is connected. The only place the session is ever closed is the `catch` block. There it calls `connection.Disconnect()`, sets `connected` to `DeviceType.None`, and blanks `Status`, `HostName` and `SbcVersion`. So a deliberate disconnect means provoking a failure, for example by typing a bad address and pressing Connect. That is the gap this change fills.

The disconnect has to do exactly what that failure path already does, minus the error message. I pull the shared part into one private method: close the connection, mark the view model as not connected, and reset the three status bar fields to "Disconnected", "", "". The `catch` block and the new command both call it. That way the two ways of ending a session cannot drift apart. The tab loop at the end of `ConnectAsync` also becomes a small helper taking a `DeviceType`, because the disconnect command must send `DeviceType.None` to the same tabs in the same way.

To enable the command only while connected, I need state the file does not track yet. The ping light `IsDeviceConnected` is not that state. It is a brush that turns green whenever the address answers a ping, whether or not a session exists. So I add a boolean observable `IsConnected`, with `NotifyCanExecuteChangedFor` pointing at the generated `DisconnectCommand`. The command is declared with `RelayCommand(CanExecute = nameof(IsConnected))`, so any button bound to it greys itself out. `IsConnected` becomes true only as the last step of the `try`, after `settings.Save()`. It goes back to false in the shared reset.

I considered folding this into `ConnectButtonEnabled`, for example by disabling Connect while connected, or turning Connect into a toggle. Both would change what `ConnectButtonEnabled` reports. Existing tests assert that property directly, and the Connect button currently allows reconnecting to another address without an explicit disconnect. Leaving `ConnectButtonEnabled` alone keeps all of that intact. The new command is purely additive.

Here are examples of the effect. Suppose a user connects to 192.168.1.20 and it succeeds. Today the status bar reads "Connected", `LastMessage` is "Connected to 192.168.1.20", and nothing further can be done besides connecting again. With the change, `IsConnected` is true and Disconnect is enabled. Clicking it closes the session and sets `Status` to "Disconnected" with empty host name and OS name. It sets `LastMessage` to "Disconnected" and calls `ConnectedAsync(DeviceType.None)` on each tab. `IsConnected` drops to false, which disables the command again. Now suppose a connect fails with an `SshAuthenticationException`. The outcome stays as today: session closed, status blanked, "Login failed: …" in `LastMessage`, tabs told `None`. The only new effect is that `IsConnected` is false.

There are some edge cases. Settings are not touched by a disconnect, so the saved address, port and device type stay as the last successful connect left them. That is right, since a disconnect says nothing about which device should be preloaded next time. If connect succeeds but the hostname or os-release read throws, `IsConnected` was never set true, and the reset sets it false anyway. During a reconnect while already connected, `IsConnected` keeps its old value until the attempt ends. So the flag always reflects the outcome of the last finished action, not a half-finished one. The comment in the `catch` block stays accurate. The file's header comment needs one more sentence about the disconnect action.

Nothing outside the file needs to change for this to compile. The singleton registration and `SetupTabViewModel`'s use of `DevicesList` are unaffected. The view will probably want a button bound to `DisconnectCommand`, which is separate work.

Tests should pin down a few things. `DisconnectCommand.CanExecute(null)` is false on a fresh view model. After a successful connect against a fake connection it is true, and executing it calls `Disconnect` on the connection and leaves `statusBar.Status` at "Disconnected". Every tab should receive `DeviceType.None`. After a failed connect, `IsConnected` should be false, and `ConnectButtonEnabled` should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Drives the connect bar: address, port, password and device type, preloaded from settings.json,
  * plus a light that pings the address every two seconds. Connecting opens the shared SSH session,
  * fills the status bar with the device's host name and OS name, and saves the address on success.
- * After every attempt, each device tab is told which device type is now connected.
+ * After every attempt, each device tab is told which device type is now connected. Disconnecting
+ * closes the session, clears the status bar and tells each tab that nothing is connected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
     /// <summary>The ping light: green while IpAddress answers a ping, red otherwise.</summary>
     [ObservableProperty] private IBrush isDeviceConnected = Brushes.Red;
 
+    /// <summary>True from a successful connect until the next failed attempt or a disconnect.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DisconnectCommand))]
+    private bool isConnected;
+
     public bool ConnectButtonEnabled => !string.IsNullOrWhiteSpace(IpAddress) && DeviceType != DeviceType.None;
 
     public ConnectControlsViewModel(DeviceConnection connection, StatusBarViewModel statusBar, IServiceProvider services)
@@ -86,18 +91,29 @@
             if (!DevicesList.Contains(IpAddress)) DevicesList.Add(IpAddress);
             (settings.IpAddress, settings.Port, settings.DeviceType, settings.Devices) = (IpAddress, Port, DeviceType, DevicesList.ToList());
             settings.Save();
+            IsConnected = true;
         }
         catch (Exception e)
         {
             // Also reached when connecting worked but the hostname or os-release read failed, so
             // the session is closed and the tabs get None.
-            connection.Disconnect();
+            MarkDisconnected();
             connected = DeviceType.None;
-            (statusBar.Status, statusBar.HostName, statusBar.SbcVersion) = ("Disconnected", "", "");
             statusBar.LastMessage = (e is SshAuthenticationException ? "Login failed: " : "Connection failed: ") + e.Message;
         }
-        foreach (var tab in services.GetServices<DeviceTabViewModel>())
-            await tab.ConnectedAsync(connected);
+        await NotifyTabsAsync(connected);
+    }
+
+    /// <summary>
+    /// Closes the session on request, clears the status bar and tells every tab that nothing is
+    /// connected. Only enabled after a successful connect; settings are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsConnected))]
+    private async Task DisconnectAsync()
+    {
+        MarkDisconnected();
+        statusBar.LastMessage = "Disconnected";
+        await NotifyTabsAsync(DeviceType.None);
     }
 
     private async Task PingAsync()
@@ -113,4 +129,18 @@
             IsDeviceConnected = Brushes.Red;
         }
     }
+
+    /// <summary>Shared by a failed connect and a disconnect: closes the session and resets the status bar.</summary>
+    private void MarkDisconnected()
+    {
+        connection.Disconnect();
+        IsConnected = false;
+        (statusBar.Status, statusBar.HostName, statusBar.SbcVersion) = ("Disconnected", "", "");
+    }
+
+    private async Task NotifyTabsAsync(DeviceType connected)
+    {
+        foreach (var tab in services.GetServices<DeviceTabViewModel>())
+            await tab.ConnectedAsync(connected);
+    }
 }
